The client connection mixes up its current link and earlier ones when a subscriber reconnects or disconnects from inside an event. Calling Connect from a ConnectionTerminated handler after the remote side closes does nothing, because the connection still counts as up. Reconnecting from a DataReceived handler can make later data arrive as wrong bytes. A late failure on a replaced link is still announced as a termination.

Reconnecting from any handler should work. Connected should already be false when ConnectionTerminated is raised, data should always match its own link, and a replaced link should end silently.

The receive callback is half aware of which link it serves. It takes its own socket from the async state and calls EndReceive on that, but it then copies from the shared _buffer field and starts the next read on _clientSocket, whatever that is by then. As long as nobody reconnects during a callback the two are the same thing. Once a handler calls Connect, they are not, and the callback of the old link begins to act on the new one.

The worst case is a DataReceived handler that calls Disconnect and then Connect. Connect starts a read on the new socket into the array that _buffer holds; call it X. The handler returns, and the old callback assigns a fresh array Y to _buffer and starts a second read on the new socket. Two receive loops now run on one link, and only one of their arrays is reachable through the field.

Suppose the remote side then sends the five bytes of HELLO and the first read completes. They sit in X, but the callback copies five bytes from _buffer, which is Y, and Y has not been filled. Subscribers get five zero bytes. If every read carries its own socket and its own array, the same input yields HELLO: the old callback tries to read from its own closed socket, that throws, and only one loop is left on the new link.

The second fault is one of order. When EndReceive returns 0, the callback raises ConnectionTerminated first and calls Disconnect afterwards. Inside the handler Connected is therefore still true, and Connect begins by returning true when Connected is true. A subscriber that reconnects there is told it succeeded, no socket is opened, and the link is taken down right after the handler returns.

Connect has the same trouble in its own catch block: it raises the event and then sets Connected to false. If the handler makes a second attempt and that attempt succeeds, the outer call overwrites the flag on its way out. The object then reports false while a live link is delivering data, and the next Connect closes that healthy socket.

Third, a link that has been replaced still speaks. After a deliberate Disconnect the pending read ends with an exception, and the catch block raises ConnectionTerminated before it compares sockets. If Connect has already run by then, subscribers hear of a termination while the current link is fine. The existing comparison protects the new socket from being closed, but it does not protect subscribers from a misleading event.

The last two have one cure: one private place where a link ends. It takes the socket that failed and the reason, returns quietly if that socket is no longer _clientSocket, otherwise calls Disconnect, and only then raises the event. The zero-byte branch, both catch blocks around connecting and receiving, and the failure path in Send all go through it. The reasons passed on are the same texts as now, including the one for an orderly remote close.

The comparison and the closing have to be one step, or a reconnect on another thread could slip between them and lose its fresh socket. So I want a small lock around that pair and around the swap of _clientSocket in Connect. Events are raised outside it. A handler that blocks, or that waits on another thread which itself calls Connect, must not be able to hold everyone else up.

For the buffer I considered keeping the field and merely starting the next read on the callback's own socket. That removes the double loop, but a read in flight on an old link and one on a new link would still share a field. A local array handed to the callback along with its socket has no such overlap. It costs nothing extra, since a new array of 1024 bytes is already allocated for each later read.

Connect also sets Connected to true only after BeginReceive. A read that completes at once with 0 bytes can run its whole ending before that assignment, after which the flag goes up for a link already finished. Setting the flag before the first read starts closes that gap. If reading LocalEndPoint then fails because the socket is closed, the catch block handles it and Connect returns false. Subscribers may hear two terminations in that narrow case, which I accept.

Connect needs care about which socket its catch block blames. I start from the existing _clientSocket and move to the new one as soon as it is built, so a failure to create a socket is still announced, as now. An exception from a ConnectionEstablished handler now goes through Disconnect as well, whereas at present only the flag is cleared and the read stays pending on an open socket. That pending read may then announce its own end too.

Send should remember the socket it started with. If that socket is replaced while the call runs, the failure returns false and leaves the new link alone; today it would announce a termination and take the new link down. VallaDex.Main checks the result of one Send and ignores that of another, so the boolean keeps its meaning. A failing Send on the current link still raises the event with the exception's message, only with the link closed beforehand.

I deliberately do not promise exactly one termination per link. A failed Send closes the socket, and the pending read may then report its own error if nobody has reconnected in between, much as it can today. Suppressing that would also silence a Send made after the link is gone, and some subscriber may rely on that event. Disconnect itself stays as it is; judging by its summary it closes the socket and leaves Connected false, which is all the shared ending needs.

A test can use a loopback listener. It should close the accepted socket, call Connect from the termination handler, and check that Connected is false on entry and that a second connection is accepted. Another should disconnect and reconnect from a DataReceived handler, send HELLO on the new link, and expect exactly those bytes. A third should disconnect, reconnect at once from outside, and check that no termination arrives after the new link is established.

@@ -2,8 +2,9 @@
  * Keeps one outbound TCP link to a fixed endpoint and turns its traffic into the base class's
  * events. Connect opens a fresh socket and arms an asynchronous receive. Each completed read
  * raises DataReceived with a copy of the bytes and arms the next read, so the loop runs until the
- * peer closes or an error occurs. Failures anywhere raise ConnectionTerminated and clear Connected
- * through Disconnect.
+ * peer closes or an error occurs. Each read stays with the socket it was started on. A failure on
+ * the current link clears Connected through Disconnect and then raises ConnectionTerminated; a link
+ * that Connect has already replaced ends silently.
  */
 using System;
 using System.Net;
@@ -20,16 +21,15 @@
         private Socket _clientSocket;
         private EndPoint _endPoint;
         /// <summary>
-        /// Shared by every read; a new array is assigned before each re-armed receive, after the
-        /// received bytes have been copied out.
+        /// Held while _clientSocket is replaced and while a failed link is compared with it and
+        /// closed. Never held while an event is raised.
         /// </summary>
-        private byte[] _buffer;
+        private readonly object _sync = new object();
 
         public UssdClientConnection(IPAddress ipAddress, int port)
         {
             _clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             _endPoint = new IPEndPoint(ipAddress, port);
-            _buffer = new byte[1024];
         }
 
         public override bool Connect()
@@ -37,51 +37,60 @@
             if (Connected)
                 return true;
 
+            var socket = _clientSocket;
+
             try
             {
-                // A closed socket cannot be opened again, so the old one is closed and a new one
-                // is built for each attempt.
-                _clientSocket.Close();
-                _clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                _clientSocket.Connect(_endPoint);
-                // The socket itself is passed as state, so DoReceive knows which link the callback
-                // belongs to.
-                _clientSocket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.None, DoReceive, _clientSocket);
+                lock (_sync)
+                {
+                    // A closed socket cannot be opened again, so the old one is closed and a new one
+                    // is built for each attempt.
+                    _clientSocket.Close();
+                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    _clientSocket = socket;
+                }
+
+                socket.Connect(_endPoint);
+                // Set before the first read starts, since that read may finish at once and has to
+                // find the link marked as up.
                 Connected = true;
+                StartReceive(socket);
 
                 OnConnectionEstablished(new GenericEventArgs<string>
                 {
-                    Value = _clientSocket.LocalEndPoint.ToString()
+                    Value = socket.LocalEndPoint.ToString()
                 });
             }
             catch (Exception e)
             {
-                OnConnectionTerminated(
-                    new GenericEventArgs<string>
-                    {
-                        Value = e.Message
-                    }
-                );
-
-                Connected = false;
+                EndLink(socket, e.Message);
             }
 
             return Connected;
         }
 
-        private void DoReceive(IAsyncResult ar)
+        /// <summary>
+        /// Hands the socket and a buffer of its own to the callback, so reads on different links
+        /// share nothing.
+        /// </summary>
+        private void StartReceive(Socket socket)
+        {
+            var buffer = new byte[1024];
+            socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, ar => DoReceive(ar, socket, buffer), null);
+        }
+
+        private void DoReceive(IAsyncResult ar, Socket socket, byte[] buffer)
         {
             try
             {
-                var socket = (Socket)ar.AsyncState;
                 // Zero bytes means the peer shut the connection down in order; any other count is
-                // how much of _buffer was filled.
+                // how much of the buffer was filled.
                 var len = socket.EndReceive(ar);
 
                 if (len != 0)
                 {
                     var data = new byte[len];
-                    Array.Copy(_buffer, data, len);
+                    Array.Copy(buffer, data, len);
 
                     OnDataReceived(new GenericEventArgs<byte[]>
                     {
@@ -90,34 +99,38 @@
                 }
                 else
                 {
-                    OnConnectionTerminated(new GenericEventArgs<string>
-                    {
-                        Value = "Connection closed by remote host"
-                    });
-
-                    // A callback from a socket already replaced by a reconnect must not close the
-                    // new link.
-                    if (socket == _clientSocket)
-                        Disconnect();
+                    EndLink(socket, "Connection closed by remote host");
                     return;
                 }
 
 
-                _buffer = new byte[1024];
-                _clientSocket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.None, DoReceive, _clientSocket);
+                // If the handler closed or replaced this link, this throws and the loop ends below.
+                StartReceive(socket);
             }
             catch (Exception e)
             {
-                OnConnectionTerminated(
-                    new GenericEventArgs<string>
-                    {
-                        Value = e.Message
-                    }
-                );
+                EndLink(socket, e.Message);
+            }
+        }
 
-                if (ar.AsyncState == _clientSocket)
-                    Disconnect();
+        /// <summary>
+        /// Closes the link before raising the event, so a handler may call Connect. A socket already
+        /// replaced by a reconnect is ignored and must not close the new link.
+        /// </summary>
+        private void EndLink(Socket socket, string reason)
+        {
+            lock (_sync)
+            {
+                if (socket != _clientSocket)
+                    return;
+
+                Disconnect();
             }
+
+            OnConnectionTerminated(new GenericEventArgs<string>
+            {
+                Value = reason
+            });
         }
 
         /// <summary>
@@ -146,20 +159,17 @@
 
         public override bool Send(byte[] data)
         {
+            var socket = _clientSocket;
+
             try
             {
                 // An empty array sends zero bytes and so returns false, as does any exception.
-                if (_clientSocket.Send(data, 0, data.Length, SocketFlags.None) > 0)
+                if (socket.Send(data, 0, data.Length, SocketFlags.None) > 0)
                     return true;
             }
             catch (Exception ex)
             {
-                OnConnectionTerminated(new GenericEventArgs<string>
-                {
-                    Value = ex.Message
-                });
-
-                Disconnect();
+                EndLink(socket, ex.Message);
             }
 
             return false;
